The application's startup sequence spells out every font slot in line, repeating the full path to the system default or default bold typeface for each one. The two weights are hard to tell apart, and the font block crowds out the other startup steps. Simplify this so each slot's weight reads at a glance. Every slot must keep the typeface it gets today, assigned at the same point in startup.

The startup code sets eleven slots on FontHelper, between assigning TransactionSource and attaching the network reachability handler. Only two values are ever used: Android.Graphics.Typeface.Default for five slots and Android.Graphics.Typeface.DefaultBold for the other six. Each line repeats the whole path to its value, so the one fact that differs between slots, the weight, sits in a suffix at the end of a long line. Swapping Default for DefaultBold by mistake would compile and be easy to miss in review. The block is also the bulkiest thing at that point in the sequence, although it is a single step.

I want the two typefaces named once, as locals called regular and bold, and the assignments gathered in a private SetupFonts method that the startup sequence calls from the same spot. The class already gives another part of its setup a method of its own, SetupSelligent, so placing SetupFonts just before it follows a pattern that is already there. I make it private because it is only a step of startup and nothing else has a reason to run it.

I considered two other shapes. A using alias for FontHelper would shorten the left-hand sides as well, but a type with that short name in the application's own namespace would take precedence over the alias, and that would have to be checked first. Chained assignments, one for the bold slots and one for the regular ones, would be shorter still, but they would change the order in which slots are set and make it awkward to give one slot a different font later. One line per slot, in the present order, keeps that later change to a single line.

The results stay the same. PrimaryTypeface is assigned Typeface.DefaultBold today and will be assigned bold, which holds that same value; NewslabBook is assigned Typeface.Default today and will be assigned regular. The slot whose name suggests least about its weight is NewslabMedium: it takes the bold face now and must go on doing so, so I should not tidy it to regular along the way. The visible difference in mechanics is that each typeface property is read once rather than five or six times. Both are fixed platform defaults, so sharing one reference across slots should make no difference.

The call has to stay after the TransactionSource assignment and before the handler is attached, so that anything later in startup still finds the fonts in place. The comment about slots getting either the default or the default bold typeface belongs with the assignments, so it moves along as the method's summary, without the wording about named slots below. A test, if one is written, would need an Android runtime; it should pin all eleven slots to their expected typeface after startup, with NewslabMedium and TertiaryTypeface among the bold ones.

@@ -68,20 +68,7 @@
 			// Talvador.Core.Constants.HeaderKey.
 			Talvador.Core.Constants.HeaderKey = HEADER_KEY;
 			FdApiClientUrl.TransactionSource = "ANW";
-			// Each font slot, including the named ones below, gets either the system default or
-			// the default bold typeface.
-			Talvador.Droid.Shared.FontHelper.PrimaryTypeface = Android.Graphics.Typeface.DefaultBold;
-            Talvador.Droid.Shared.FontHelper.SecondaryTypeface = Android.Graphics.Typeface.Default;
-            Talvador.Droid.Shared.FontHelper.TertiaryTypeface = Android.Graphics.Typeface.DefaultBold;
-
-			Talvador.Droid.Shared.FontHelper.Newslab = Android.Graphics.Typeface.DefaultBold;
-            Talvador.Droid.Shared.FontHelper.NewslabBook = Android.Graphics.Typeface.Default;
-			Talvador.Droid.Shared.FontHelper.NewslabMedium = Android.Graphics.Typeface.DefaultBold;
-            Talvador.Droid.Shared.FontHelper.NewslabBold = Android.Graphics.Typeface.DefaultBold;
-			Talvador.Droid.Shared.FontHelper.SSGizmo = Android.Graphics.Typeface.Default;
-            Talvador.Droid.Shared.FontHelper.SSPika = Android.Graphics.Typeface.Default;
-			Talvador.Droid.Shared.FontHelper.GRAPHIK_REGULAR = Android.Graphics.Typeface.Default;
-            Talvador.Droid.Shared.FontHelper.VERDANA_BOLD = Android.Graphics.Typeface.DefaultBold;
+			SetupFonts();
 
             // The handler stays attached for the life of the process unless OnTerminate removes
             // it.
@@ -176,6 +163,27 @@
 		} 
         #endregion
 
+		/// <summary>
+		/// Each font slot gets either the system default or the default bold typeface.
+		/// </summary>
+		private void SetupFonts()
+		{
+			var regular = Android.Graphics.Typeface.Default;
+			var bold = Android.Graphics.Typeface.DefaultBold;
+
+			Talvador.Droid.Shared.FontHelper.PrimaryTypeface = bold;
+			Talvador.Droid.Shared.FontHelper.SecondaryTypeface = regular;
+			Talvador.Droid.Shared.FontHelper.TertiaryTypeface = bold;
+			Talvador.Droid.Shared.FontHelper.Newslab = bold;
+			Talvador.Droid.Shared.FontHelper.NewslabBook = regular;
+			Talvador.Droid.Shared.FontHelper.NewslabMedium = bold;
+			Talvador.Droid.Shared.FontHelper.NewslabBold = bold;
+			Talvador.Droid.Shared.FontHelper.SSGizmo = regular;
+			Talvador.Droid.Shared.FontHelper.SSPika = regular;
+			Talvador.Droid.Shared.FontHelper.GRAPHIK_REGULAR = regular;
+			Talvador.Droid.Shared.FontHelper.VERDANA_BOLD = bold;
+		}
+
 		public void SetupSelligent()
         {
 			Com.Selligent.Sdk.SMManager.Debug = true;
